EnumerateSqlInstanceNames finds the instances through an opened registry key, but then looks up each instance's version and cluster name by spelling out a full path that starts with the hive name as text. It also packs both skip rules into one condition and the naming rule into a comparison with zero. The rules that decide which servers an administrator is offered are therefore hard to read and check. Registry access should follow one style throughout, with each rule readable by itself. The names returned, their order and the exceptions callers get should stay as they are.

The enumeration uses two registry idioms side by side. The list of instances comes from Registry.LocalMachine.OpenSubKey, while the details of each instance come from the static Registry.GetValue, which needs the hive as text at the front of the path. So the loop builds a string from "HKEY_LOCAL_MACHINE\", the SQL Server key and the instance's identifier, and the framework has to take the hive name off again. The same hive is thus named in two ways within a few lines, and a typing mistake in the textual one would only show at run time.

The rest of the loop body is dense for a similar reason. One condition combines two independent rules: leave out what is not clustered, and leave out what is older than major version 12, each unless the caller asks for it. Then the server name is made inside the Add call, by a conditional that tests whether string.Compare with a true flag returns 0. That is the old way of asking whether two strings are equal ignoring case, and the reader has to remember what the flag means.

I want the loop to state what it does: read the version, read the cluster name, apply one rule, apply the other, add the name. For that I put the opening of anything below the SQL Server key in one small private method, used for the instance list and for the details alike. A second one reads a string value through it and returns null if the key or the value is missing. A third forms the server name. All three stay private, so the public surface does not grow.

I considered keeping Registry.GetValue and only turning the hive prefix into a constant. That would shorten the line but keep the two idioms. I also considered opening each instance's own key once and reading Setup and Cluster beneath it. That asks for read access to a key the present code never opens by itself, and needs separate handling when that key is gone. Opening the Setup and Cluster keys directly asks for just what is read today.

Missing data has to behave as before. Registry.GetValue returns null when the key does not exist, and also null for a missing value here because null is the default passed. The new reader must therefore check the opened key for null before asking it for the value. A missing version still becomes "0.0", and a missing cluster name still means the instance is not clustered. The version is also still parsed before either rule is applied, so a malformed version string throws even for an instance that would be skipped anyway.

Take an instance SALES whose recorded version is 12.0.2000.8 and whose cluster name is sqlclu1, with both flags false. Today the combined condition is false, since the cluster name is present and 12 is not below 12, and the result is sqlclu1\SALES. With the rules apart, neither skips it and the same name comes out. If its version were 11.0.2100.60, the combined condition skips it today, and the second separate rule skips it afterwards; with includeBefore2014 true it is kept in both forms.

For the default instance, a value name spelled mssqlserver gives a comparison result of 0 today, so only the host is added. An ordinal comparison that ignores case also finds it equal to MSSQLSERVER and gives the host alone. Ordinal is the right choice because this is a fixed identifier and not text in the user's language. In principle a culture comparison can treat unusual characters as equal where an ordinal one does not, but I expect no real instance name to depend on that.

The login dialog calls the method with both flags false, and the existing tests expect localhost and sqlclu1\SALES for that call, four names with both flags true, and VersionNotFoundException when nothing is installed. Those checks should pass unaltered. Beyond them, it is worth pinning down an instance that has no Setup key, which must appear only when older versions are asked for, and a default instance recorded in lower case, which must give the host without a suffix.

@@ -14,6 +14,7 @@
     {
         private const string kRegKey_SqlServer = @"SOFTWARE\Microsoft\Microsoft SQL Server";
         private const int kSqlServer2014 = 12;
+        private const string kDefaultInstance = "MSSQLSERVER";
 
         /// <summary>
         /// The server names of the SQL Server instances the host records (Instance Names\SQL):
@@ -24,7 +25,7 @@
         public static List<string> EnumerateSqlInstanceNames(bool includeNotClustered, bool includeBefore2014)
         {
             List<string> servers = new List<string>();
-            using (RegistryKey names = Registry.LocalMachine.OpenSubKey(kRegKey_SqlServer + @"\Instance Names\SQL"))
+            using (RegistryKey names = OpenSqlServerKey(@"Instance Names\SQL"))
             {
                 if (null == names)
                 {
@@ -32,18 +33,49 @@
                 }
                 foreach (string instance in names.GetValueNames())
                 {
-                    string root = @"HKEY_LOCAL_MACHINE\" + kRegKey_SqlServer + @"\" + names.GetValue(instance);
-                    Version version = new Version((string)Registry.GetValue(root + @"\Setup", "Version", null) ?? "0.0");
-                    string cluster = (string)Registry.GetValue(root + @"\Cluster", "ClusterName", null);
-                    if ((null == cluster && !includeNotClustered) || (version.Major < kSqlServer2014 && !includeBefore2014))
+                    object instanceId = names.GetValue(instance);
+                    Version version = new Version(ReadSqlServerString(instanceId + @"\Setup", "Version") ?? "0.0");
+                    string cluster = ReadSqlServerString(instanceId + @"\Cluster", "ClusterName");
+                    if (null == cluster && !includeNotClustered)
                     {
                         continue;
                     }
-                    string host = cluster ?? Environment.MachineName;
-                    servers.Add(0 == string.Compare(instance, "MSSQLSERVER", true) ? host : host + @"\" + instance);
+                    if (version.Major < kSqlServer2014 && !includeBefore2014)
+                    {
+                        continue;
+                    }
+                    servers.Add(GetServerName(cluster ?? Environment.MachineName, instance));
                 }
             }
             return servers;
+        }
+
+        /// <summary>
+        /// Opens a key below the SQL Server key for reading; null when it does not exist.
+        /// </summary>
+        private static RegistryKey OpenSqlServerKey(string relativePath)
+        {
+            return Registry.LocalMachine.OpenSubKey(kRegKey_SqlServer + @"\" + relativePath);
+        }
+
+        /// <summary>
+        /// Reads a string below the SQL Server key; null when the key or the value does not exist.
+        /// </summary>
+        private static string ReadSqlServerString(string relativePath, string valueName)
+        {
+            using (RegistryKey key = OpenSqlServerKey(relativePath))
+            {
+                return null == key ? null : (string)key.GetValue(valueName);
+            }
+        }
+
+        /// <summary>
+        /// The name clients connect to: the host alone for the default instance, else "host\instance".
+        /// </summary>
+        private static string GetServerName(string host, string instance)
+        {
+            bool isDefault = string.Equals(instance, kDefaultInstance, StringComparison.OrdinalIgnoreCase);
+            return isDefault ? host : host + @"\" + instance;
         }
 
         /// <summary>
